Resetting the browse control with the options that collapse all branches, expand the first level or expand all branches changes the tree one branch at a time while it stays live on screen. On large trees that means needless redrawing and flicker. Each of these bulk steps should redraw the tree only once, even if it fails partway, with the resulting expansion state unchanged.

Three reset steps change many tree branches in one go. `CollapseBranches` calls `nodesTreeView.CollapseAll()`, `ExpandFirstLevel` loops over `nodesTreeView.Nodes` and calls `Expand()` on each, and `ExpandAllBranches` calls `nodesTreeView.ExpandAll()`. None of them suspends drawing around the work. In Windows Forms the two bulk calls are themselves loops that walk the nodes and send the native control a separate message for each branch. The control therefore updates its layout and marks itself for redraw again and again, although only the final state matters to the user.

The platform already has the tool for this: `BeginUpdate` and `EndUpdate` on the tree view. I put each bulk step in its own pair, with `EndUpdate` in a `finally`. The `finally` matters because expanding and collapsing raise events, and the handlers probably start browsing for child nodes. If one of them throws, the exception still propagates as it does now, but without the `finally` the tree would be left with drawing switched off. I considered one pair around the whole last phase, but that phase goes on to other work such as reapplying selected nodes, and I would rather not hold the tree frozen while that runs. The expansion of the single selected node, which `ExpandLastLevelInCurrentPath` asks for, is one operation and gains nothing from a pair of its own.

Take a tree with one root holding 20 expanded branches. Today `CollapseAll` collapses 21 branches with drawing on, so the control is asked to refresh up to 21 times. With the pair, the same 21 collapses happen with drawing off and `EndUpdate` invalidates the tree once. With five root nodes and `ExpandFirstLevel`, five refreshes likewise become one. With a single root there is one expansion either way, so nothing is gained and the cost is one ordinary repaint.

The pairs are safe where they might look risky. The calls are counted, so if a handler or an outer caller opens its own update block, the inner `EndUpdate` does not switch drawing back on early. If the window handle does not exist yet, `BeginUpdate` does nothing and the matching `EndUpdate` is harmless. The order of the steps, the nodes visited and the expand and collapse events stay as they are, because the same calls run under the same option checks. When both `ExpandFirstLevel` and `ExpandAllBranches` are set, the tree is refreshed once for each step, which I accept in exchange for keeping the blocks small.

A test should reset with each of the three options and pin down which nodes end up expanded, since that must not move. Another should throw from an expand handler and confirm that the tree still draws afterwards. The scroll position after expanding a tree taller than the window still has to be checked by hand, as the native control does its scrolling while drawing is off.

@@ -262,7 +262,18 @@
 			_raiseCurrentPathEvent = true;
 
 			if ((resetFormOptions & BrowseNodesResetFormOptions.CollapseBranches) == BrowseNodesResetFormOptions.CollapseBranches)
-				nodesTreeView.CollapseAll();
+			{
+				// CollapseAll works branch by branch, so drawing is suspended until all are done.
+				nodesTreeView.BeginUpdate();
+				try
+				{
+					nodesTreeView.CollapseAll();
+				}
+				finally
+				{
+					nodesTreeView.EndUpdate();
+				}
+			}
 
 			// The callback parameters record point 2, the phase after this one, together with
 			// _isActiveGuid and the reset line GUID. They are registered before browsing starts so
@@ -321,8 +332,16 @@
 
 			if ((resetFormOptions & BrowseNodesResetFormOptions.ExpandFirstLevel) == BrowseNodesResetFormOptions.ExpandFirstLevel)
 			{
-				foreach (TreeNode treeNode in nodesTreeView.Nodes)
-					treeNode.Expand();
+				nodesTreeView.BeginUpdate();
+				try
+				{
+					foreach (TreeNode treeNode in nodesTreeView.Nodes)
+						treeNode.Expand();
+				}
+				finally
+				{
+					nodesTreeView.EndUpdate();
+				}
 			}
 
 			// && binds tighter than ||: ExpandLastLevelInCurrentPath expands the selected node on
@@ -336,7 +355,18 @@
 			}
 
 			if ((resetFormOptions & BrowseNodesResetFormOptions.ExpandAllBranches) == BrowseNodesResetFormOptions.ExpandAllBranches)
-				nodesTreeView.ExpandAll();
+			{
+				// ExpandAll also works branch by branch; the tree is redrawn once at the end.
+				nodesTreeView.BeginUpdate();
+				try
+				{
+					nodesTreeView.ExpandAll();
+				}
+				finally
+				{
+					nodesTreeView.EndUpdate();
+				}
+			}
 
 			_isActiveForSelectedNodePaths = _isActive;
 			// Selected nodes are reapplied only when their destination is not the tree view.
